The upload settings dialog lets OK (or Upload) be pressed with an empty or blank file name. The popup warns, but the blank name is still saved. The dialog also trusts its background folder lookup blindly. If the lookup finishes after the user has already picked a folder, it overwrites that choice. It can raise its error box after the dialog has closed. If the lookup throws, OK is never enabled. The button should be enabled only when a usable name and a resolved folder are both present. A user's own folder choice must always win.

Today the OK button is enabled in three scattered places. One is the early-return branch for a known root folder. One is the callback of the first-run folder creation. One is the callback of the saved-folder lookup. None of them looks at the file name. The text box handler only toggles EmptyFileNamePopup when the text is null or empty. So with promptForFileName true and an empty name, the popup opens but OK stays enabled, and OkButtonClick writes an empty string into preferences.FileName. A name made only of spaces does not even open the popup, because string.IsNullOrEmpty("   ") is false.

The folder side has its own problems, and they come from the same scattered handling. GetUploadFolderInfo and the first-run creation run through AsyncHelper. They then unconditionally apply their result inside Dispatcher.Invoke. Meanwhile ShowFolderSelectionDialog can set _uploadFolderId and the label from the picker. If the user picks a folder before the lookup returns, the lookup's callback runs afterwards. On a null result it shows the not-found box, resets _uploadFolderId to "0" and relabels the folder as the root. The user's explicit choice is lost without any sign.

If the user presses Escape or Cancel while a lookup is in flight, the callback still fires against a closed window. In the not-found case it pops an error box for a dialog that no longer exists. And if DriveFileManager.GetFile or the first-run creation throws, the Dispatcher.Invoke never runs. OK is then left disabled with no way forward except cancelling.

I want one rule for OK instead of three assignments. I will keep a _folderResolved flag, set on the UI thread whenever the label shows a settled folder. That happens in the known-root branch, in either background callback, and after a picker choice. A single UpdateOkButtonState then computes IsEnabled from that flag and from the name. Every path that can change either input calls it. That covers the three folder paths, the picker, and the TextChanged handler. I also call it once before the background work starts, so the button is disabled during the lookup whatever the XAML says.

The name check is a small static IsFileNameUsable, true when the text is not null, empty or only white space. The popup and the button share it, so they cannot disagree. When promptForFileName is false the name row is collapsed to zero height. The text box still holds the caller's fileName and is saved back unchanged. It makes no sense to block OK, or to open a popup over an invisible row, for a name the user cannot edit. So both the button rule and the popup skip the name check in that mode.

I considered patching OkButtonClick to refuse a blank name instead. But that would leave a live button that silently does nothing. It would also do nothing about the folder races. Disabling the button keeps the feedback where the user is looking, next to the popup that already explains the problem.

For the races I add two more UI-thread flags. _folderChosenByUser is set when the picker returns Chose. _isClosed is set from a Closed handler that the constructor subscribes right after InitializeComponent. Both background callbacks return early when either flag is set. Because the flags are only written and read on the UI thread, inside handlers or Dispatcher.Invoke callbacks, they need no locking. A cancellation token would be heavier. AsyncHelper.Invoke takes a plain action, and nothing suggests the Drive calls can be cancelled. Ignoring a late result is enough, because that result no longer matters.

The first-run creation currently writes _uploadFolderId from the background thread. I move that assignment into the dispatcher callback. The background thread only captures the id it read from preferences and whether creation succeeded. This way the callback can drop the result as a whole when the user has already chosen a folder. On failure it keeps the existing behaviour: the label shows the root name and _uploadFolderId keeps its earlier value. I am not changing that part here. The doc comment is reworded to say where the assignment now happens.

For exceptions I wrap the two Drive calls. A throw from the first-run creation is treated exactly like a false return. A throw from GetFile is treated like a null result, which shows the not-found box and falls back to the root. The wording of that box is not ideal for a network failure. But the outcome it describes, using My Drive instead, is accurate, and it is better than a dialog stuck with OK disabled. The lookup now captures found and the title into locals before dispatching, because the folder variable lives inside the try.

The picker path also gets the new bookkeeping. A Chose result sets both flags and recomputes the button. So a user whose saved folder is slow to resolve can pick another folder and carry on, without waiting for the lookup or being overridden by it.

Take the first example: root folder, not first run, promptForFileName true, fileName "". Today the label reads My Drive, OK is enabled, the popup opens, and pressing OK stores FileName "". With the new rule _folderResolved is true but IsFileNameUsable("") is false, so OK is disabled while the popup shows. Typing "clip" closes the popup and enables OK. With fileName "   ", the popup stays closed and OK is enabled today. Afterwards the popup opens and OK is disabled.

The second example is a regular run with a saved id that takes a while to resolve. The user picks a folder named Reports with id "abc". The lookup then comes back null. Today that shows the not-found box, sets _uploadFolderId to "0" and relabels the folder as My Drive. With the change, the callback sees _folderChosenByUser and returns. The label stays Reports, _uploadFolderId stays "abc", and OK, already enabled by the pick, stays enabled.

A few edge cases are worth stating. Setting PromptedFileNameTextBox.Text inside SetUpControls raises TextChanged before any folder is resolved. The recompute then simply leaves OK disabled. UpdateOkButtonState returns early if OkButton is still null, in case TextChanged fires during InitializeComponent. Once the root branch or a callback resolves the folder, the rule is re-evaluated. The popup timer code is untouched. It only reacts to the popup opening and closing, and whitespace-only text now opens the popup too. The header comment said every path ends by enabling OK, which will no longer be true, so I rewrite it to describe the single rule and the dropped late results.

Tests should pin down several things. OK must be disabled for "", "   " and null names when the name row is shown, and enabled for them when it is hidden. A picker choice made before a failing lookup completes must survive that lookup. No error box may appear once the window has closed. A throwing GetFile must still end with the root label and OK enabled. The stored preferences after OK must match the label in each of these cases.

@@ -2,10 +2,12 @@
  * Lets the user choose the upload file name, target Drive folder and privacy level, and stores
  * them in PreferencesManager.Preferences when OK is pressed. The constructor fills the controls
  * from the stored preferences. Unless the root folder is already known, it resolves the folder
- * name through AsyncHelper and sends the results back with Dispatcher.Invoke, and each of these
- * paths ends by enabling OK once the folder label is set. _uploadFolderId carries the chosen
- * folder between that work, the folder picker and OkButtonClick. A popup warns about an empty file
- * name, and a timer closes it after five seconds.
+ * name through AsyncHelper and sends the results back with Dispatcher.Invoke. OK is enabled only
+ * while the folder is resolved and, when the name row is shown, the name is not blank; every path
+ * that can change either of these recomputes it. A background result that arrives after the user
+ * has picked a folder, or after the window has closed, is dropped. _uploadFolderId carries the
+ * chosen folder between that work, the folder picker and OkButtonClick. A popup warns about a
+ * blank file name, and a timer closes it after five seconds.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         /// Drive id of the target folder, where "0" is treated as the root ("My Drive").
         /// </summary>
         private string _uploadFolderId;
+        /// <summary>
+        /// Set on the UI thread once the folder label shows a settled folder, whether it came from
+        /// preferences, a background result or the folder picker.
+        /// </summary>
+        private bool _folderResolved;
+        /// <summary>
+        /// Set on the UI thread when the user picks a folder, so a background result that arrives
+        /// later does not overwrite the choice.
+        /// </summary>
+        private bool _folderChosenByUser;
+        /// <summary>
+        /// Set when the window closes, so background results that arrive later leave it alone.
+        /// </summary>
+        private bool _isClosed;
         private readonly bool _promptForFileName;
         private readonly bool _shownDuringUpload;
         /// <summary>
@@ -39,6 +55,7 @@
             _promptForFileName = promptForFileName;
             _shownDuringUpload = shownDuringUpload;
             InitializeComponent();
+            Closed += UploadSettingsWindowClosed;
             SetUpControls(fileName);
         }
 
@@ -83,13 +100,19 @@
             _uploadFolderId = PreferencesManager.Preferences.UploadFolderId ?? "0";
 
             // Upload folder id is zero and this is not the first run, set the file name label
-            // to show "My Drive" and enable ok/upload button
+            // to show "My Drive" and mark the folder resolved; ok/upload is enabled if the name
+            // allows it
             if (_uploadFolderId == "0" && !PreferencesManager.Preferences.FirstRun)
             {
                 FileNameLabel.Content = Properties.Resources.ROOT_FOLDER_NAME;
-                OkButton.IsEnabled = true;
+                _folderResolved = true;
+                UpdateOkButtonState();
                 return;
             }
+
+            // Until the background work below reports back, the folder is unresolved and OK
+            // stays disabled whatever the XAML sets.
+            UpdateOkButtonState();
 
             // First run of the program, attempt to create the vendor folder
             if (PreferencesManager.Preferences.FirstRun)
@@ -104,43 +127,80 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. After a successful call it re-reads UploadFolderId from
-        /// preferences. On failure _uploadFolderId keeps its earlier value, and only the label
-        /// shows the root name.
+        /// Runs off the UI thread. After a successful call it takes UploadFolderId from
+        /// preferences. A failure or an exception shows the root name and leaves _uploadFolderId
+        /// at its earlier value. The result is applied on the UI thread, and only if the user has
+        /// not picked a folder in the meantime and the window is still open.
         /// </summary>
         private void CreateTechSmithFolder()
         {
+            bool created;
+            try
+            {
+                created = DriveFileManager.CreateAndSelectTechSmithFolder();
+            }
+            catch (Exception)
+            {
+                // Treated like an unsuccessful call, so OK is not left disabled for good.
+                created = false;
+            }
+
             string folderName;
-            if (DriveFileManager.CreateAndSelectTechSmithFolder())
+            string createdFolderId = null;
+            if (created)
             {
                 folderName = GoogleDriveOutput.TechSmithFolderName;
-                _uploadFolderId = PreferencesManager.Preferences.UploadFolderId;
+                createdFolderId = PreferencesManager.Preferences.UploadFolderId;
             }
             else
             {
                 folderName = Properties.Resources.ROOT_FOLDER_NAME;
             }
 
-            // Controls may only be touched on the UI thread, so the updates go through
-            // Dispatcher.Invoke.
+            // Controls and the folder fields may only be touched on the UI thread, so the
+            // updates go through Dispatcher.Invoke.
             Dispatcher.Invoke(() =>
                                   {
-                                      OkButton.IsEnabled = true;
+                                      if (_isClosed || _folderChosenByUser)
+                                          return;
+                                      if (created)
+                                          _uploadFolderId = createdFolderId;
                                       FileNameLabel.Content = folderName;
+                                      _folderResolved = true;
+                                      UpdateOkButtonState();
                                   });
         }
 
         /// <summary>
-        /// Looks up the saved folder off the UI thread, and a null result shows an error box and
-        /// falls back to the root.
+        /// Looks up the saved folder off the UI thread. A null result or an exception shows an
+        /// error box and falls back to the root, unless the user has picked a folder in the
+        /// meantime or the window has closed, in which case the result is dropped.
         /// </summary>
         private void GetUploadFolderInfo()
         {
-            var folder = DriveFileManager.GetFile(_uploadFolderId);
+            var found = false;
+            string folderTitle = null;
+            try
+            {
+                var folder = DriveFileManager.GetFile(_uploadFolderId);
+                if (folder != null)
+                {
+                    found = true;
+                    folderTitle = folder.Title;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like a folder that could not be found.
+                found = false;
+            }
+
             Dispatcher.Invoke(() =>
                                   {
-                                      if (folder != null)
-                                          FileNameLabel.Content = folder.Title;
+                                      if (_isClosed || _folderChosenByUser)
+                                          return;
+                                      if (found)
+                                          FileNameLabel.Content = folderTitle;
                                       else
                                       {
                                           ErrorMessageBox.ShowMessageBox(Properties.Resources.ERROR_FORM_TITLE_FOLDER_NOT_FOUND, Properties.Resources.ERROR_FOLDER_NOT_FOUND_HEADER, Properties.Resources.ERROR_FOLDER_NOT_FOUND_TEXT);
@@ -149,8 +209,32 @@
                                           _uploadFolderId = "0";
                                           FileNameLabel.Content = Properties.Resources.ROOT_FOLDER_NAME;
                                       }
-                                      OkButton.IsEnabled = true;
+                                      _folderResolved = true;
+                                      UpdateOkButtonState();
                                   });
+        }
+
+        /// <summary>
+        /// OK is enabled only once the folder is resolved and, when the name row is shown, the
+        /// name holds something other than white space. The hidden row is not checked, because
+        /// OkButtonClick saves its text back unchanged. Must run on the UI thread.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            // TextChanged can fire while InitializeComponent is still creating the controls.
+            if (OkButton == null || PromptedFileNameTextBox == null)
+                return;
+
+            OkButton.IsEnabled = _folderResolved
+                                 && (!_promptForFileName || IsFileNameUsable(PromptedFileNameTextBox.Text));
+        }
+
+        /// <summary>
+        /// A name is usable when it is not null, empty or only white space.
+        /// </summary>
+        private static bool IsFileNameUsable(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName);
         }
 
         /// <summary>
@@ -215,6 +299,14 @@
         }
 
         /// <summary>
+        /// Marks the window closed so background results that arrive later leave it alone.
+        /// </summary>
+        private void UploadSettingsWindowClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
         /// Link is the result when neither Public nor Private is checked.
         /// </summary>
         private PrivacyLevel GetPrivacyLevel()
@@ -247,19 +339,28 @@
             dialog.ShowDialog();
 
             // Only a Chose result changes the folder: the first selected item's Name and Id
-            // replace the label and _uploadFolderId.
+            // replace the label and _uploadFolderId, and the folder counts as resolved even if
+            // a background lookup is still running.
             if(dialog.Result == FileSystemFileDialog.FileDialogResult.Chose)
             {
                 var folder = dialog.ViewModel.SelectedItems.First();
                 FileNameLabel.Content = folder.Name;
                 _uploadFolderId = folder.Id;
+                // A background result that arrives after this no longer overrides the choice.
+                _folderChosenByUser = true;
+                _folderResolved = true;
+                UpdateOkButtonState();
             }
         }
 
         private void PromptedFileNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The popup opens whenever the text becomes empty and closes as soon as it is not.
-            EmptyFileNamePopup.IsOpen = sender is TextBox textBox && string.IsNullOrEmpty(textBox.Text);
+            // While the name row is shown, the popup opens whenever the text becomes empty or
+            // only white space and closes as soon as it is not. OK follows the same rule.
+            EmptyFileNamePopup.IsOpen = _promptForFileName
+                                        && sender is TextBox textBox
+                                        && !IsFileNameUsable(textBox.Text);
+            UpdateOkButtonState();
         }
 
         private void EmptyFileNamePopupOnOpened(object sender, EventArgs e)
